A station has no way to withhold a workflow action while something outside the workflow makes it unsafe or pointless, such as an open cover or an axis still moving. The manager offers and confirms whatever the current state permits, so operators can trigger actions the station is not ready for.

Derived stations should be able to withhold chosen actions, or all of them, for a stated reason until the cause clears. Withheld actions must not be offered, reported as allowed or carried out on request. Screens need to learn when this changes and why an action is unavailable.

The manager is a thin front for the machine today. AllowedActions returns ReworkStateMachine.AllowedActions as it is, IsActionAllowed loops over that same list, and ChangeWorkflowState hands its argument straight to ConfirmWorkflowAction. All three answers depend on the machine and on nothing else. A station that knows its cover is open has no place in this class to say so.

The cause is that availability has two sources and only one is modelled. The current state says which actions make sense in the process; the hardware says whether they can be carried out at this moment. Putting the second into the machine as extra states would multiply every state by every blocking condition. I want to keep the machine as the description of the process and lay temporary holds over it in the manager.

A hold is a reason plus a set of action types, or all actions. Placing one returns an IDisposable, and disposing that handle releases it. I prefer this to a pair of block and unblock calls keyed by action, because two independent causes can block the same action. With a plain set, the first cause to clear would free the action while the second still applies. With one handle per cause, the action comes back only when the last handle is released.

The obvious alternative is the handler for BeforeWorkflowStateChange, which sets e.Cancel to false and could set it to true instead. I decide against it. The handler does not use the requested action, so a hold on one action could not be judged there from what it works with now. It would probably also stop transitions the station itself confirms on the machine, for instance when a motion ends. Those must go on during a hold, so the check belongs in ChangeWorkflowState, where requests arrive, and the comment in the handler should say so.

Take a state that permits two ReworkAction entries, A and B, while the cover is open. Under the present lines AllowedActions holds A and B, IsActionAllowed(A) is true, and ChangeWorkflowState(A) reaches ConfirmWorkflowAction. With a hold on A for the reason "Cover open", AllowedActions holds only B, IsActionAllowed(A) is false, and ChangeWorkflowState(A) returns false without calling the machine. B behaves as before, and asking for the reasons for A gives a list with the single text "Cover open".

For the overlapping case, place a second hold on A with the reason "Axis moving". The reasons are now "Cover open" and "Axis moving", in the order placed. Releasing the first leaves "Axis moving", and A is still withheld. Releasing the second gives an empty list, and AllowedActions goes back to returning the machine's own list. Disposing the first handle again changes nothing, because removal from the list succeeds only once and only a successful removal is announced.

Matching has to follow what IsActionAllowed already does. It recognises only ReworkAction entries and relies on Equals, which for boxed enums compares the type as well as the value. A named hold therefore uses Name.Equals for entries and a Contains on the stored types for requests, so an equal number from another enum is not caught by accident. Entries of other IWorkflowAction types carry no name I can compare here, so only a hold on everything removes them from the list.

IsActionAllowed can then loop over the manager's AllowedActions instead of the machine's. That keeps one filter rather than two that might drift apart. While no hold is in force, the property returns the very object the machine gives, so a caller that depends on that instance sees no difference. A copy is made only while something is held.

WorkflowActionListChanged is the natural signal for screens, and OnWorkflowActionListChanged already raises it. I raise it whenever a hold is placed or released, even when the list itself comes out the same. A second hold on A leaves the list alone but changes the reasons, and a screen that shows them needs to know. A listener that merely reads the list again pays little for the extra call.

Hardware conditions probably arrive on other threads than the operator's requests, so the list of holds needs a lock. Readers take a snapshot under it, and the event is raised after it is left, so a listener may read AllowedActions or place another hold without risk of deadlock. A request that has passed the check just before a hold is placed still runs. Closing that gap would mean holding the lock across ConfirmWorkflowAction and every listener it calls, which is worse; the documentation should state the limit.

One failure deserves care. If a listener throws while a hold is being placed, the caller never receives the handle, and the action would stay blocked with no way to free it. In that case the hold is taken back out and the exception passes on. Listeners called before the one that threw may show a stale list until the next notification, which is milder than a station that can never start. On release the hold is already gone when the event is raised, so nothing similar can happen there.

Disposal needs one decision. A device callback may release its handle after the manager is disposed, and listeners should not hear from a disposed manager. The announcement therefore checks _disposed and stays silent. Holds themselves are not cleared on disposal, because that would make withheld actions available at exactly the wrong moment.

A reason is mandatory, and a blank one is rejected with an ArgumentException. ChangeWorkflowState treats a non-empty list of reasons as proof that the action is held, so each hold must contribute one. Holding named actions with an empty list is rejected too, since it could be read as either nothing or everything; holding everything has its own method. That one also catches any action that aborts the work, which its documentation should point out. A refused request is written to the debug log with its reasons, since a bare false does not explain itself.

Placing holds stays protected, because the derived station knows its hardware, while reading the reasons is public for the screens. I leave the IWorkflowManager interface alone, so code that has only the interface gets the filtered list and the refusals but not the texts. Tests should use a small derived manager and pin down that the machine's instance is returned without holds, that overlapping holds need both releases, that a double release raises the event once, that a held request never reaches the machine, and that a throwing listener leaves no hold behind.

@@ -22,10 +22,23 @@
     /// Base for station workflow managers. It holds the device and settings services and a
     /// ReworkStateMachine, and re-raises the machine's events with this manager as sender.
     /// Subclasses add their own start-up by overriding InitializeWorkflowAsync.
+    /// A subclass can also hold actions back for a reason that lies outside the work flow, such as
+    /// an open cover. Held actions are not offered and not carried out on request until every hold
+    /// that covers them is released.
     /// </summary>
     public abstract class WorkflowManager : IWorkflowManager, IDisposable
     {
         private static readonly ILog Logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// Guards <see cref="_actionHolds"/>. Never held while events are raised.
+        /// </summary>
+        private readonly object _actionHoldLock = new object();
+
+        /// <summary>
+        /// The holds in force, in the order in which they were placed.
+        /// </summary>
+        private readonly List<ActionHold> _actionHolds = new List<ActionHold>();
 
         private bool _disposed;
 
@@ -62,7 +75,9 @@
         public event EventHandler<WorkflowStateChangedEventArgs> CurrentWorkflowStateChanged;
 
         /// <summary>
-        /// Occurs when [work flow action list changed].
+        /// Occurs when [work flow action list changed]. Also raised each time a hold is placed or
+        /// released, even if only the reasons for an unavailable action differ. It is raised on the
+        /// thread that places or releases the hold.
         /// </summary>
         public event EventHandler WorkflowActionListChanged;
 
@@ -72,11 +87,23 @@
         /// Gets the allowed actions.
         /// </summary>
         /// <value>
-        /// The allowed actions.
+        /// The actions allowed by the current state, without those that are held back.
         /// </value>
         public IList<IWorkflowAction> AllowedActions
         {
-            get { return ReworkStateMachine.AllowedActions; }
+            get
+            {
+                IList<IWorkflowAction> actions = ReworkStateMachine.AllowedActions;
+                ActionHold[] holds = GetActionHolds();
+
+                // Without holds the machine's own list is handed out, not a copy.
+                if (holds.Length == 0)
+                {
+                    return actions;
+                }
+
+                return actions.Where(action => !holds.Any(hold => hold.CoversEntry(action))).ToList();
+            }
         }
 
         /// <summary>
@@ -200,9 +227,18 @@
         /// Changes the state of the work flow.
         /// </summary>
         /// <param name="actionType">Type of the action.</param>
-        /// <returns>True if the work flow state was changed.</returns>
+        /// <returns>True if the work flow state was changed. False if the action is held back.</returns>
         public bool ChangeWorkflowState(Enum actionType)
         {
+            // Every hold has a reason, so an empty list means that the action is not held. A hold
+            // placed after this check does not stop the request that is already under way.
+            IList<string> holdReasons = GetActionHoldReasons(actionType);
+            if (holdReasons.Count > 0)
+            {
+                if (Logger.IsDebugEnabled) Logger.Debug("Work flow action " + actionType + " is held back: " + string.Join("; ", holdReasons));
+                return false;
+            }
+
             // The argument is typed Enum, so this binds to the inherited ConfirmWorkflowAction
             // taking Enum, not to the ReworkActionType overload, and that overload's debug line is
             // not written.
@@ -241,13 +277,14 @@
         /// Determines whether the specified action is allowed by the current state.
         /// </summary>
         /// <param name="actionType">Type of the action.</param>
-        /// <returns>True if the specified action is allowed by the current state.</returns>
+        /// <returns>True if the specified action is allowed by the current state and not held back.</returns>
         public bool IsActionAllowed(Enum actionType)
         {
             // Only ReworkAction entries can match; other IWorkflowAction types are skipped. Equals
             // on boxed enums compares type as well as value, so a DesolderActionType with the same
             // number never matches. An empty list or a null actionType gives false.
-            foreach (IWorkflowAction action in ReworkStateMachine.AllowedActions)
+            // The manager's own list is used, so held actions are already left out.
+            foreach (IWorkflowAction action in AllowedActions)
             {
                 if ((action is ReworkAction workFlowAction) && (workFlowAction.Name.Equals(actionType)))
                 {
@@ -259,6 +296,23 @@
         }
 
         #endregion IWorkflowManager Members
+
+        /// <summary>
+        /// Gets the reasons for which the specified action is held back at the moment.
+        /// </summary>
+        /// <param name="actionType">Type of the action.</param>
+        /// <returns>
+        /// The different reasons in the order in which the holds were placed; empty if the action is
+        /// not held back. The current state may still not allow the action in that case.
+        /// </returns>
+        public IList<string> GetActionHoldReasons(Enum actionType)
+        {
+            return GetActionHolds()
+                .Where(hold => hold.Covers(actionType))
+                .Select(hold => hold.Reason)
+                .Distinct()
+                .ToList();
+        }
 
         #region IDisposable Members
 
@@ -289,6 +343,39 @@
         #endregion IDisposable Members
 
         /// <summary>
+        /// Holds the specified actions back until the returned handle is disposed. Holds may
+        /// overlap; an action is available again when the last hold that covers it is released.
+        /// </summary>
+        /// <remarks>
+        /// Only requests made through this manager are stopped. Actions that the station confirms
+        /// on the state machine itself still go through.
+        /// </remarks>
+        /// <param name="reason">The reason, as it can be shown to the operator.</param>
+        /// <param name="actionTypes">The types of the actions to hold back.</param>
+        /// <returns>The handle that releases the hold. Disposing it again has no effect.</returns>
+        protected IDisposable HoldWorkflowActions(string reason, params Enum[] actionTypes)
+        {
+            if (actionTypes == null || actionTypes.Length == 0)
+            {
+                throw new ArgumentException("At least one action type is required.", nameof(actionTypes));
+            }
+
+            // Copied, so that the caller can reuse its array.
+            return PlaceActionHold(reason, actionTypes.ToArray());
+        }
+
+        /// <summary>
+        /// Holds all actions back until the returned handle is disposed. This includes any action
+        /// that aborts the work; use <see cref="HoldWorkflowActions"/> if one must stay available.
+        /// </summary>
+        /// <param name="reason">The reason, as it can be shown to the operator.</param>
+        /// <returns>The handle that releases the hold. Disposing it again has no effect.</returns>
+        protected IDisposable HoldAllWorkflowActions(string reason)
+        {
+            return PlaceActionHold(reason, null);
+        }
+
+        /// <summary>
         /// Called when [current work flow state changed].
         /// </summary>
         /// <param name="from">From.</param>
@@ -319,6 +406,87 @@
         }
 
         /// <summary>
+        /// Gets a snapshot of the holds in force.
+        /// </summary>
+        /// <returns>The holds in the order in which they were placed.</returns>
+        private ActionHold[] GetActionHolds()
+        {
+            lock (_actionHoldLock)
+            {
+                return _actionHolds.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Places a hold and announces it.
+        /// </summary>
+        /// <param name="reason">The reason.</param>
+        /// <param name="actionTypes">The types of the held actions, or null for all actions.</param>
+        /// <returns>The new hold.</returns>
+        private ActionHold PlaceActionHold(string reason, Enum[] actionTypes)
+        {
+            if (string.IsNullOrWhiteSpace(reason))
+            {
+                throw new ArgumentException("A hold needs a reason.", nameof(reason));
+            }
+
+            ActionHold hold = new ActionHold(this, reason, actionTypes);
+            lock (_actionHoldLock)
+            {
+                _actionHolds.Add(hold);
+            }
+
+            try
+            {
+                AnnounceActionHoldChange();
+            }
+            catch
+            {
+                // The caller gets no handle in this case, so nobody could release the hold.
+                RemoveActionHold(hold);
+                throw;
+            }
+
+            return hold;
+        }
+
+        /// <summary>
+        /// Releases a hold and announces it. Does nothing if the hold was released before.
+        /// </summary>
+        /// <param name="hold">The hold.</param>
+        private void ReleaseActionHold(ActionHold hold)
+        {
+            if (RemoveActionHold(hold))
+            {
+                AnnounceActionHoldChange();
+            }
+        }
+
+        /// <summary>
+        /// Removes a hold without announcing it.
+        /// </summary>
+        /// <param name="hold">The hold.</param>
+        /// <returns>True if the hold was in force.</returns>
+        private bool RemoveActionHold(ActionHold hold)
+        {
+            lock (_actionHoldLock)
+            {
+                return _actionHolds.Remove(hold);
+            }
+        }
+
+        /// <summary>
+        /// Tells listeners that the holds changed. A disposed manager stays silent.
+        /// </summary>
+        private void AnnounceActionHoldChange()
+        {
+            if (!_disposed)
+            {
+                OnWorkflowActionListChanged();
+            }
+        }
+
+        /// <summary>
         /// Sets the events.
         /// </summary>
         private void SetEvents()
@@ -347,8 +515,54 @@
         private void WorkflowStateMachineBeforeWorkflowStateChange(Object sender, CancelWorkflowStateChangedEventArgs e)
         {
             // This manager never vetoes a transition; any cancel decision must come from another
-            // handler.
+            // handler. Holds are checked in ChangeWorkflowState instead, so that actions confirmed
+            // by the station itself still go through.
             e.Cancel = false;
+        }
+
+        /// <summary>
+        /// One reason to hold actions back. Disposing it releases the hold.
+        /// </summary>
+        private sealed class ActionHold : IDisposable
+        {
+            private readonly WorkflowManager _manager;
+
+            // Null stands for all actions.
+            private readonly Enum[] _actionTypes;
+
+            public ActionHold(WorkflowManager manager, string reason, Enum[] actionTypes)
+            {
+                _manager = manager;
+                _actionTypes = actionTypes;
+                Reason = reason;
+            }
+
+            public string Reason
+            {
+                get;
+            }
+
+            public bool Covers(Enum actionType)
+            {
+                return _actionTypes == null || _actionTypes.Contains(actionType);
+            }
+
+            public bool CoversEntry(IWorkflowAction action)
+            {
+                if (_actionTypes == null)
+                {
+                    return true;
+                }
+
+                // Same comparison as in IsActionAllowed: only ReworkAction entries have a name.
+                return (action is ReworkAction workFlowAction)
+                    && _actionTypes.Any(actionType => workFlowAction.Name.Equals(actionType));
+            }
+
+            public void Dispose()
+            {
+                _manager.ReleaseActionHold(this);
+            }
         }
     }
 }
